Building the preview grid on the bulk update screen does repeated work that never varies. Each decimal, double or float column gets its own right-alignment style, identical to the others and rebuilt whenever the columns are regenerated. The date and number formats are also supplied in a form that WPF has to complete again for each cell it binds. On wide results with many numeric columns this is pure overhead while the preview fills and scrolls. Please remove that repeated work. Dates, numbers and alignment must look exactly as they do today.

PreviewGrid_AutoGeneratingColumn runs once for every column the grid generates, so its cost is multiplied by the width of the result and paid again whenever the columns are regenerated. What it hands to each column then matters a second time, because every cell the grid realises builds its text block from that column's binding and element style. So there are two rates to think about, per column and per cell, and the present code does avoidable work at both.

The per-column waste is the style. For decimal, double and float the handler creates a new Style for TextBlock with a single Setter that puts TextAlignment on Right. Nothing in it depends on the column: not the name, not the type, not the data. WPF then has to seal and process each instance when it is first applied. With a dozen numeric columns, one generation makes twelve styles and twelve setters that all say the same thing, and the next generation makes another twelve.

The per-cell waste is less obvious and sits in the format strings. Binding.StringFormat accepts either a bare format such as dd/MM/yyyy or a composite one such as {0:dd/MM/yyyy}. As I understand WPF, a bare format is wrapped into the composite form by each binding expression, and there is one expression per cell, so forty realised rows by twelve numeric columns means 480 identical small strings. The composite form already contains a brace and is used as it stands. I would rather write it that way once than have the framework rebuild it for every cell.

So I keep one right-aligned style in a static field, built by a small helper, and hold the two formats as constants in composite form. The handler then only assigns references. I considered keeping the style per view instance, but it carries no state of the view, so a static is the simpler home for it. Moving it to a XAML resource would also work, but it would separate the alignment from the type test that decides when it applies, and it would swap a field read for a resource lookup. I also leave the binding mode alone: a one-time binding would be cheaper still, but it would stop cells from following later changes in the data, which is a difference in behaviour and not just in speed.

Sharing a Style is safe only if nobody alters it afterwards, so the helper calls Seal before returning it. WPF would seal it on first use anyway. Doing it up front means a stray later write to its setters fails immediately, and a sealed style also loses its thread affinity, so it does not matter which thread first touches the class. The style holds no reference to the text blocks that use it, so a static one does not keep old grids alive.

The visible output has to be identical, and it is. With a culture that uses a comma for thousands and a point for decimals, 1234.5 in a decimal column goes through #,##0.00######## today and shows 1,234.50; through {0:#,##0.00########} it also shows 1,234.50, still right-aligned. The value 0.123456 keeps all six decimals either way. A DateTime of 5 March 2024 gives 05/03/2024 under both forms. The commas in the number format are no hazard in composite form, because they come after the colon and so are read as format, not as a field width.

The comment about two to ten decimals describes the number format, so it moves with it to the constant. The type tests stay as they are, which means columns of other types still receive neither a format nor the style. The constructor keeps its signature, so the service registration and the main screen list that refer to this view by type are unaffected.

A test should pin the output first: raise the generation for a DateTime, a decimal and a string column and check the rendered text and alignment against the values above. It can then check that two numeric columns carry the same ElementStyle instance and that it is sealed, which is what keeps the saving from quietly disappearing. That needs an STA thread, as any WPF control test does. I would not assert on timings, since they would depend on the machine and the width of the data.

@@ -13,6 +13,18 @@
 /// número salen de los metadatos de la tabla de resultado (sin mapeo manual).</summary>
 public partial class FenrinoUpdateView : UserControl
 {
+    // Both formats are written in composite form ("{0:...}") on purpose: WPF wraps a bare format
+    // into that form again for every cell it binds, while a composite one is used as it stands.
+    private const string DateCellFormat = "{0:dd/MM/yyyy}";
+
+    // Shows at least two decimals and up to ten, so 1234.5 renders as "1,234.50" and
+    // 0.123456 keeps all its digits.
+    private const string NumberCellFormat = "{0:#,##0.00########}";
+
+    // Nothing in this style depends on the column, so every numeric column of every preview
+    // uses the same instance.
+    private static readonly Style NumberCellStyle = CreateNumberCellStyle();
+
     public FenrinoUpdateView(FenrinoUpdateViewModel viewModel)
     {
         InitializeComponent();
@@ -49,6 +61,21 @@
         await ViewModel.UndoAsync(batch);
     }
 
+    /// <summary>Estilo de las celdas numéricas de la previa: texto alineado a la derecha.
+    /// Se construye una sola vez y lo comparten todas las columnas numéricas.</summary>
+    private static Style CreateNumberCellStyle()
+    {
+        var style = new Style(typeof(TextBlock))
+        {
+            Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) }
+        };
+
+        // Sealed up front because it is shared: no column can alter it for the others, and it
+        // is no longer tied to the thread that created it.
+        style.Seal();
+        return style;
+    }
+
     /// <summary>Etiqueta auto-generada con la metadata de la tabla y aplica formato
     /// según el tipo real de la columna (fecha, decimal, texto).</summary>
     private void PreviewGrid_AutoGeneratingColumn(object? sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -65,18 +92,13 @@
             // its raw string.
             if (e.PropertyType == typeof(DateTime))
             {
-                binding.StringFormat = "dd/MM/yyyy";
+                binding.StringFormat = DateCellFormat;
             }
             else if (e.PropertyType == typeof(decimal) || e.PropertyType == typeof(double)
                                                         || e.PropertyType == typeof(float))
             {
-                // Shows at least two decimals and up to ten, so 1234.5 renders as "1,234.50" and
-                // 0.123456 keeps all its digits.
-                binding.StringFormat = "#,##0.00########";
-                text.ElementStyle = new Style(typeof(TextBlock))
-                {
-                    Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) }
-                };
+                binding.StringFormat = NumberCellFormat;
+                text.ElementStyle = NumberCellStyle;
             }
         }
     }
